SolveChineseString picks decimals and unit scaling only for positive averages. With a unit below ten thousand, a negative average skips every size band and the raw, unscaled value is printed. Negative averages should format like positive ones of the same size, so labels stay consistent.

When the unit is below TenThousand, SolveChineseString chooses its format by testing avgvalue against a descending series of lower bounds: Trillion, Billion, TenThousand, 1000, 100, 10 and finally 1. Every one of these tests compares the signed number, so a negative average fails them all, however large it is. It lands in the last branch, which is meant for averages of 1 or less. That branch takes its format from foo3 and never divides by unit. The result is wrong in two ways: the decimals don't match the band, and the unit is silently ignored.

The bands are about how big the numbers are, not which side of zero they lie on, so I take the absolute value of avgvalue once at the top and let every band test use it. The value itself keeps its sign, because it is what gets printed. Overwriting avgvalue would work too, but a separate name makes it plain in each condition that a magnitude is being compared. A second set of branches for negatives would only repeat the same table. The bounds and format strings stay as they are.

Take value and avgvalue both -1234.56 with unit 1. Today this reaches the foo3 branch and probably prints "-1234.56"; with the magnitude it hits the 1000 band and prints "-1235", matching "1235" for the positive case. With -250 for both and unit 100, today's output is the undivided -250, while the 100 band gives "-2.5". Small averages change as well: -5.1 for both falls under F3 and prints "-5.100", as its positive twin already does.

Averages from -1 to 1 still use the last branch, and so does NaN, since its absolute value is NaN and fails every comparison. Positive averages and units of at least TenThousand are unaffected. Tests should pin mirrored pairs in each band, plus -1 and NaN. DeputyChartYAxisHandler also makes a signed comparison of avg_value against Billion, so how it treats negative averages still has to be checked separately.

@@ -444,6 +444,9 @@
         #region Value Auto Format
         public static string SolveChineseString(double value, double unit, double avgvalue)
         {
+            // The bands below go by the size of avgvalue, so a negative average gets the same
+            // format and unit as the positive one.
+            double avgSize = Math.Abs(avgvalue);
             //中文价量格式,计算所得单位即为最大单位
             if (unit >= ChartHelpers.TenThousand)     //大单位为万时
             {
@@ -451,41 +454,41 @@
                 // current culture: 123456 with unit 10000 gives "12.35".
                 return (value / unit).ToString("F2");     //最大的单位为万时，保留2位小数
             }
-            else if (avgvalue / ChartHelpers.Trillion >= 1)//亿千万百位不为0时，保留三位有效数字
+            else if (avgSize / ChartHelpers.Trillion >= 1)//亿千万百位不为0时，保留三位有效数字
             {
                 return (value / unit).ToString("F2");
             }
-            else if (avgvalue / ChartHelpers.Billion >= 1)//亿千万百位不为0时，保留三位有效数字
+            else if (avgSize / ChartHelpers.Billion >= 1)//亿千万百位不为0时，保留三位有效数字
             {
                 return (value / unit).ToString("F2");
             }
-            else if (avgvalue / ChartHelpers.TenThousand >= 1)//千万百位不为零时，保留三位有效数字
+            else if (avgSize / ChartHelpers.TenThousand >= 1)//千万百位不为零时，保留三位有效数字
             {
                 return (value / unit).ToString("F2");
             }
-            else if (avgvalue / 1000 >= 1)//千位不为零时，保留三位有效数字
-            {
-                // Otherwise avgvalue picks the band: from 1000 to below TenThousand gives no
+            else if (avgSize / 1000 >= 1)//千位不为零时，保留三位有效数字
+            {
+                // Otherwise avgSize picks the band: from 1000 to below TenThousand gives no
                 // decimals, so 1234.56 with unit 1 prints "1235". The bands from TenThousand up
                 // also give two decimals.
                 return (value / unit).ToString("F0");
             }
-            else if (avgvalue / 100 >= 1)//到这里如果大于百说明值大于1万小于1000万的话处理为保留一位小数,百位为零,保留一位小数
+            else if (avgSize / 100 >= 1)//到这里如果大于百说明值大于1万小于1000万的话处理为保留一位小数,百位为零,保留一位小数
             {
                 return (value / unit).ToString("F1");
             }
-            else if (avgvalue / 10 >= 1)//百位不为零时，十位个位和保留四位有效数字
+            else if (avgSize / 10 >= 1)//百位不为零时，十位个位和保留四位有效数字
             {
                 return (value / unit).ToString("F2");
             }
-            else if (avgvalue > 1)
+            else if (avgSize > 1)
             {
                 //十位和个位为零时，个位保留四位有效数字，中间补零直到填到四位为止
                 return (value).ToString("F3");
             }
             else
             {
-                // Reached when avgvalue is 1 or less, or NaN, which fails every comparison. The
+                // Reached when avgSize is 1 or less, or NaN, which fails every comparison. The
                 // raw value is then formatted without dividing by unit.
                 return value.ToString(foo3(value));
             }
